When a second fish bites during a fight and cannot be fought, because it lacks its fight component or because the reel or line is missing, the current fish is destroyed first and the swap then dies on a bare null reference. The player loses a good fight and the error says nothing useful.

Such a bite should leave the current fight running, make no strike sound, and report what was wrong. Starting a fight under the same conditions should fail at once, before anything changes, with an error naming the cause. Valid fish must behave as they do now.

The trouble starts in SetHookedFish, which commits to the swap before it knows that the new fish is usable. With a fish already hooked, it destroys that fish's game object and records the final lure. Then it removes the new fish's collider, makes it the current fish in Lake.Status, and only after that looks up FishFightBehavior. If the component is missing, HookedFish becomes null, the swim behaviour is switched off, and setting HookedFish.enabled throws.

That is the worst possible moment to fail. The old fish is gone, the new one is half converted, and the phase holds a null HookedFish. The tutorial code reads members straight off phase.HookedFish, so the damage probably spreads to other code on later frames. The exception itself is a plain NullReferenceException that names neither the fish nor the missing component.

Equipment has the same weakness, only later. The multipliers at the end of SetHookedFish are computed from ReferenceReel.LineTensionIncrease and ReferenceReel.LineTensionDecrease, so a missing reel fails once the swap is otherwise complete. The line's own data feeds the same multipliers, and a missing line probably fails just before them. All of these conditions can be checked up front, so I want one place that answers whether a fight with this fish can go ahead and, if not, why.

I make that place a method that returns a short reason, or null when there is none. A boolean would force each caller to work out the cause again, and throwing from inside SetHookedFish would force the bite handler to catch it. The two callers need different outcomes. StartFight has no fight to fall back on, so it throws an InvalidOperationException carrying the reason, and it does so ahead of the pull bounds and whatever setup follows. FishBitMidFight does have a fight worth keeping, so it logs an error and returns, just as it already returns when the hooked fish is jumping.

Take a second bite from a fish whose object is called Pike and which has no FishFightBehavior, while another fish is hooked and not jumping. Today the strike sound plays, the hooked fish is destroyed, HookedFish turns null and the handler throws. Under the new lines no sound plays, the hooked fish stays, and the log reads "Second bite ignored, the current fight goes on: fish 'Pike' has no FishFightBehavior." If StartFight is given that same fish, the exception message is "Cannot start the fight: fish 'Pike' has no FishFightBehavior."

A few cases need care. The sender of the notification can be null or already destroyed; Unity's null comparison covers both, and the reason is then "no fish was given". A sender of some other type still fails on the cast as it does today, and I leave that alone because it is a programming mistake, not an unusable fish. The jump test stays ahead of the new check, so a bite during a jump is still dropped silently. Only the first problem found is reported, with the fish checked before the reel and the reel before the line.

SetHookedFish keeps its order and its statements. I only note in it that its callers have ruled out these problems, because anyone adding a third caller has to know that the old fish cannot be brought back. For a valid fish with a reel and a line, the reason is null and both paths continue into the code they run today. The one thing a caller of StartFight can notice is the exception type, and that only where the call would already have failed on a null reference. Whether any caller catches that still has to be checked, but it seems unlikely.

Tests should pin down the refusal more than the wording. After a bite from a fish without the component, HookedFish should be the same object as before and should not be destroyed, and the biting fish should keep its collider. The same should hold for a bite while ReferenceReel is null. StartFight with an unusable fish should throw with the fish's name in the message and leave HookedFish as it was. A normal second bite should still replace the hooked fish.

@@ -142,8 +142,18 @@
 		Lake.FishingLine.ReferenceLine = Lake.Game.Player.SelectedLine;
 	}
 	
+	/// <summary>
+	/// Begins a fight with the given fish. Throws InvalidOperationException, before anything is
+	/// changed, if the fish cannot be fought or the reel or line is missing.
+	/// </summary>
 	public void StartFight(FishSwimBehavior fishSwim, bool goodHook)
 	{
+		string problem = FindFightProblem(fishSwim);
+		if (problem != null)
+		{
+			throw new System.InvalidOperationException("Cannot start the fight: " + problem + ".");
+		}
+		
 		// Pull bounds are the boat-to-lure vector rotated by plus and minus half the spread about
 		// Y, e.g. ±15 degrees for a spread of 30; UpdateForcesOnFish turns toward minAngle when
 		// angleSpeed is negative.
@@ -195,10 +205,13 @@
 			Destroy( HookedFish.gameObject );
 			Lake.Game.Player.FinalLure = Lure.ReferenceLure;
 		}
+		// The old fish cannot be brought back from here on, so every caller must rule out an
+		// unusable fish or missing equipment with FindFightProblem before calling.
 		fishSwim.MouthBitePercent = 1f;
 		Destroy( fishSwim.gameObject.GetComponent<Collider>() );
 		Lake.Status.CurrentFish = fishSwim;
 
+		// Not null, as FindFightProblem has checked for the component.
 		HookedFish = fishSwim.GetComponent<FishFightBehavior>();
 		fishSwim.enabled = false;
 		HookedFish.enabled = true;
@@ -212,6 +225,31 @@
 		HPDecreaseMultiplier = multiplierInfo.HPDecreaseMultiplier;
 		TensionIncreaseMultiplier = ReferenceReel.LineTensionIncrease * multiplierInfo.LineTensionIncreaseMultiplier;
 		TensionDecreaseMultiplier = ReferenceReel.LineTensionDecrease * multiplierInfo.LineTensionDecreaseMultiplier;
+	}
+
+	/// <summary>
+	/// Says what stops a fight with the given fish, or returns null when it can go ahead. The text
+	/// completes a sentence in the caller's message, so it has no capital and no full stop.
+	/// </summary>
+	string FindFightProblem( FishSwimBehavior fishSwim )
+	{
+		if( fishSwim == null )
+		{
+			return "no fish was given";
+		}
+		if( fishSwim.GetComponent<FishFightBehavior>() == null )
+		{
+			return "fish '" + fishSwim.name + "' has no FishFightBehavior";
+		}
+		if( ReferenceReel == null )
+		{
+			return "no reel is set";
+		}
+		if( Lake.FishingLine.ReferenceLine == null )
+		{
+			return "no fishing line is set";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -249,6 +287,12 @@
 			return;
 		}
 		FishSwimBehavior fishBiting = (FishSwimBehavior) note.Sender;
+		// So is a bite that could not be fought, since swapping would destroy the hooked fish.
+		string problem = FindFightProblem( fishBiting );
+		if( problem != null ) {
+			Debug.LogError( "Second bite ignored, the current fight goes on: " + problem + ".", this );
+			return;
+		}
 		SoundManager.PlaySound( SoundEffect.SecondaryFishStrike );
 		SetHookedFish( fishBiting );
 	}
